The desktop host can only be driven by typing. To look at one screen again, every command has to be entered again, and piping commands in hides which output belongs to which line and ends the program with the pipe. Let the command line name one or more text files of commands to play, each shown as it runs, with `#` lines as comments, before the keyboard takes over. `--pace=<ms>` should wait before each played line. The exit code should be 1 if a played command failed, and 2, before anything starts, for bad arguments.

The host has exactly one source of commands today: the loop calls `Console.ReadLine()` until it gives null, or until a line is `quit` or `exit`. The program's arguments are never looked at in the lines that start it up, so whatever is written after the program name has no effect there. Getting the window back to a particular state therefore means typing the same commands again on each start.

Redirecting standard input is the obvious way round, and it falls short in three respects. A redirected line is not shown, so the output runs together with no sign of which command produced what. The end of the redirected text is the end of the loop, so I cannot play a few steps and then carry on by hand. And the catch block prints the message and moves on, while the program ends after `ui.Run()` without returning a code of its own, so a calling script learns nothing from a command that threw.

I want played lines to go through the same loop as typed ones, not through a second runner. The loop first offers each line to `screen.Answer`, then checks for `quit` or `exit`, then runs it on the UI thread. A recorded session needs all three steps: an answer to an open dialog is just another line, and a played `quit` should end the program. So only the source of the next line changes. `NextAsync` on a small `Playback` class hands out the queued lines first and falls back to `Console.ReadLine()` when the queue is empty.

With no arguments the queue is empty from the start, so `NextAsync` goes straight to `Console.ReadLine()`: no delay, no echo, and null still ends the loop. A command that throws while typed still prints its message after an exclamation mark and still leaves the exit code at 0, because `Fail` only records a failure while the current line is a played one. I keep that distinction on purpose, since someone exploring by hand mistypes things and that should not make the session count as failed.

Take a file whose lines are `# first look`, `show` and `quit`, named as the only argument. Under the present lines the name is ignored and the host waits at the keyboard. Under the new ones the comment is dropped while reading, the queue holds `show` and `quit`, the console gets `> show` followed by whatever that command prints, then `> quit`, and the loop breaks. If `show` does not throw, the program returns 0. If it does throw, the message appears as it does now, `quit` is still reached, and the program returns 1.

I considered stopping the playback at the first failure, but the loop already carries on after a failed line, and stopping would skip a closing `quit` and leave an unattended run waiting on an open terminal. Carrying on keeps one rule for both sources, and the exit code still tells the caller. A failure here means an exception that reaches the loop's catch. If `Screen` reports some mistakes only by printing text, those will not count, and that still has to be checked there.

Speed is the other difference between a file and a person. Someone typing gives the app time to load or animate between commands, while a queue would send the next line as soon as the last one returns. `--pace=250` waits 250 milliseconds before each played line, including the first, so the window gets a moment as well. An extra command word for waiting might collide with one that `Screen` already understands, so an option on the command line is safer. The default is no wait.

Arguments need to be checked before the UI thread and the services are created, because a wrong file name should not open the app first. The constructor reads every named file completely, so a missing second file is found before the first one plays. `--pace=abc` is ignored today. It will print `! --pace takes a number of milliseconds, not 'abc'.` on the error stream and return 2. The same goes for a negative number, an unknown option beginning with two dashes, and a file that cannot be read. Anyone who passes stray arguments today will notice that, which is the right trade for not silently skipping a misspelt name.

Blank lines in a file are kept, since an empty line may be a legitimate answer to a prompt, and typed blank lines already take that path. Lines whose first visible character is `#` are always comments, even while a dialog is open. The cost is that a played answer cannot begin with that character, though it can still be typed.

Tests should pin the order of lines across two files, the dropped comments and kept blanks, and the move to standard input once the queue is empty. They should also pin the three exit codes: 0 when a typed command throws, 1 when a played one does even if later lines succeed, and 2 for a missing file or a bad pace. The opening comment has to change too, since it says that only typed lines drive the window.

@@ -6,7 +6,16 @@
 using Microsoft.Maui.Handlers;
 
 // The desktop program on plain .NET, as Windows would start it: the platform services and one UI thread,
-// MauiProgram.CreateMauiApp(), the App's window; then typed lines drive it (see Screen.Help).
+// MauiProgram.CreateMauiApp(), the App's window; then lines drive it (see Screen.Help): first those of the files
+// named on the command line, --pace=<ms> apart, then the typed ones. It exits with 1 when a line of a file failed,
+// and with 2 when the command line is wrong.
+Playback playback;
+try { playback = new Playback(args); }
+catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine("! " + e.Message);
+    return 2;
+}
 var ui = new UiThread();
 var screen = new Screen();
 _ = new PlatformServices(screen.AskAsync);
@@ -33,16 +42,21 @@
         screen.Window = window;
         Console.WriteLine($"{window.Title} - a window of {window.Width}x{window.Height}. Type 'show' to see it, 'help' for the commands.");
     });
-    while (Console.ReadLine() is { } line)
+    while (await playback.NextAsync() is { } line)
     {
         if (screen.Answer(line)) continue;
         if (line.Trim() is "quit" or "exit") break;
         try { await ui.Invoke(() => screen.RunAsync(line)); }
-        catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
+        catch (Exception e)
+        {
+            playback.Fail();
+            Console.WriteLine("! " + e.GetBaseException().Message);
+        }
     }
     ui.Stop();
 });
 ui.Run();
+return playback.Failed ? 1 : 0;
 
 namespace DesktopHost
 {
@@ -61,6 +75,51 @@
 
         public object GetRequiredKeyedService(Type type, object? key) =>
             GetKeyedService(type, key) ?? throw new InvalidOperationException($"No {type} under {key}.");
+    }
+
+    /// <summary>The lines that drive the window: those of the files named on the command line, each shown as it
+    /// is played, then what is typed. In a file, a line that starts with # is a comment.</summary>
+    sealed class Playback
+    {
+        private const string PaceOption = "--pace=";
+        private readonly Queue<string> lines = new();
+        private readonly int pace;
+        private bool playing;
+
+        public Playback(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(PaceOption, StringComparison.Ordinal))
+                {
+                    var value = arg[PaceOption.Length..];
+                    if (!int.TryParse(value, out pace) || pace < 0)
+                        throw new ArgumentException($"--pace takes a number of milliseconds, not '{value}'.");
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException($"There is no option '{arg}'.");
+                else
+                    // Blank lines stay: one may be the answer to a prompt.
+                    foreach (var line in File.ReadAllLines(arg))
+                        if (!line.TrimStart().StartsWith('#')) lines.Enqueue(line);
+            }
+        }
+
+        /// <summary>Whether a line of a file failed; a typed one does not count.</summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>Notes that the line given last failed.</summary>
+        public void Fail() => Failed |= playing;
+
+        /// <summary>The next line, or null at the end of the typed ones.</summary>
+        public async Task<string?> NextAsync()
+        {
+            playing = lines.TryDequeue(out var line);
+            if (!playing) return Console.ReadLine();
+            if (pace > 0) await Task.Delay(pace);
+            Console.WriteLine("> " + line);
+            return line;
+        }
     }
 
     /// <summary>The screen's frame clock for animations: a tick every 16 ms on the UI thread.</summary>
